The cell baking helper in the world tests always bakes with 1000-unit cells, so no test checks that the cell size really drives the grid. Tests should be able to choose the cell size, and one case should show that larger cells give a smaller grid with the right cell centres.

BakeAndLoad always sets save.CELL_SIZE to 1000 over corners at (0, 0, 0) and (6000, 0, 6000). Every baking test therefore sees the same 6 × 6 grid of 36 cells, with index z × 6 + x. A bake that ignored CELL_SIZE and always used 1000 would pass every existing assertion. The cell count, the indexing and the RealPos centres are only checked for that one size.

I want an optional cellSize parameter on BakeAndLoad that defaults to 1000. Existing calls pass only the target and keep their behaviour exactly. A separate helper for other sizes is the obvious alternative, but it would repeat the save, load and restore logic, including the finally block that puts the shipped cell file back. A default parameter keeps that in one place. I make the parameter an int. Whether CELL_SIZE is an int or a float, the assignment still compiles. The summary and the grid comment both say 1000-unit cells, so I update them to say that 1000 is now the default.

The new case bakes three palms with 2000-unit cells. Over 0..6000 that should give a 3 × 3 grid of 9 cells, probably indexed z × 3 + x, just as the 1000 case uses z × 6 + x. Today, with 1000-unit cells, (500, 500) and (1500, 500) fall into cells 0 and 1, and (2500, 2500) falls into cell 14. With 2000-unit cells, the first two share cell 0, so its static list has two entries. The third lands in cell 1 × 3 + 1 = 4, which spans 2000..4000 on both axes. Its RealPos should be the centre, (3000, 0, 3000), by the same rule that gives cell 2 a centre of (2500, 0, 500) at the smaller size.

The test pins down three things: the cell count, two objects sharing one larger cell, and the centre of a non-corner cell. A wrong divisor in the index or in the centre calculation would break one of these. The test uses no prefab and no pool, because it only reads back the baked templates, just like the first baking test.

@@ -38,14 +38,14 @@
     /// </summary>
     private static void Steps(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 
-    /// <summary>Bakes the scene's markers into the cell file with 1000-unit cells over 0..6000 and loads it into a streamer
-    /// following target; the shipped cell file is put back after.</summary>
-    private static WorldToCellLoad BakeAndLoad(Transform target)
+    /// <summary>Bakes the scene's markers into the cell file with cellSize-unit cells (1000 by default) over 0..6000 and loads
+    /// it into a streamer following target; the shipped cell file is put back after.</summary>
+    private static WorldToCellLoad BakeAndLoad(Transform target, int cellSize = 1000)
     {
         var save = new GameObject("World").AddComponent<WorldCellSave>();
-        // Corners at (0, 0, 0) and (6000, 0, 6000) with 1000-unit cells make a 6 × 6 grid of 36
-        // cells.
-        save.CELL_SIZE = 1000;
+        // Corners at (0, 0, 0) and (6000, 0, 6000) with the default 1000-unit cells make a 6 × 6
+        // grid of 36 cells; 2000-unit cells make a 3 × 3 grid of 9.
+        save.CELL_SIZE = cellSize;
         save.vPointLD = new GameObject("LD").transform;
         save.vPointRU = new GameObject("RU").transform;
         save.vPointRU.position = new Vector3(6000, 0, 6000);
@@ -104,6 +104,26 @@
         Assert.Equal(1000001, Assert.Single(cells[5].info.animalObjectListTemplate).uniqueId);
         // A cell's RealPos is its centre: cell 2 spans x 2000..3000 and z 0..1000.
         Assert.Equal(new Vector3(2500, 0, 500), (Vector3)cells[2].info.RealPos);
+    }
+
+    [Fact]
+    public void LargerCellsGroupObjectsIntoFewerCells()
+    {
+        TestEnv.Fresh();
+        var statics = Group<WorldGroupeStaticObject>("Static");
+        Put(statics, "palm2", 500, 500);
+        Put(statics, "palm2", 1500, 500);
+        Put(statics, "palm2", 2500, 2500);
+
+        var cells = BakeAndLoad(new GameObject("Player").transform, 2000).dictResourcesCell;
+
+        Assert.Equal(9, cells.Length);
+        // With 2000-unit cells (500, 500) and (1500, 500) share cell 0, and (2500, 2500) is cell
+        // z 1 × 3 + x 1 = 4.
+        Assert.Equal(2, cells[0].info.staticObjectListTemplate.Count);
+        Assert.Single(cells[4].info.staticObjectListTemplate);
+        // Cell 4 spans 2000..4000 on both axes, so its centre is (3000, 0, 3000).
+        Assert.Equal(new Vector3(3000, 0, 3000), (Vector3)cells[4].info.RealPos);
     }
 
     [Fact]
